PVP ranking rows give the UI only a bare rank number, so first place looks the same as fiftieth. World boss rewards already show a dedicated image for ranks 1, 2 and 3 and a worded rank text for any other single rank. Ranking rows should offer the same presentation, so that both screens treat a rank alike. Layouts bind by key, so each row should expose `RankingImage` and `RankingString`, with only one of them filled for a given rank. `RankingNumber` must keep working for every row, and world boss rewards must look exactly as they do now.

A `PVPRankingData` row publishes its rank through `RankingNumber`, an integer copied straight from `data.ranking`. A layout bound to that row can print the number and nothing more. The world boss reward code goes further: when `start` equals `end`, it picks an image for ranks 1, 2 and 3, and otherwise falls back to text 246 with the number filled in. The game therefore already has a rule for presenting a single rank, but only one of the two screens that show ranks can use it.

The cause is where that rule sits. It is a nested `switch` on `m_worldBossReward.start`, and its branches write directly into that class's own `m_rankingImage` or call its own `SetRangeData`. Nothing in it can be reached from a ranking row, so the row has no way to ask which picture belongs to rank 2.

The quickest route would be to copy the `switch` into the `PVPRankingData` constructor. I reject that, because the three image names and the text ID would then live in two places, and the first person to give rank 4 a picture would probably fix one screen and forget the other. The point of the request is that both screens treat a rank alike, so the rule should exist once.

Another route is to let the UI decide from `RankingNumber`, for example in the list box code. That goes against how these classes work, since they turn a server record into values that are ready to bind. A row that supplies an image source and a text source lets the layout stay free of conditions, which is what the world boss record already offers through its own sources.

So I put the rule in a small static class, `RankDisplay`, with a single entry point, `Show`. It takes a rank, an image source and a text source. If the rank has an image, it retrieves the image and writes the image source. Otherwise it reads text 246, formats it with the rank and writes the text source. The image names become an array in rank order, so the bound check follows the array's length and a fourth picture would need only a fourth entry.

`Show` writes exactly one of the two sources and leaves the other untouched. I prefer this to clearing the unused one, because it matches what the `switch` does today: the image cases never touch the range text, and the default case never touches the image. It does mean the sources must still hold their initial values when passed in. Both callers run `Show` on a record that is being built, and I state the condition in the comment above the method so that nobody later reuses it to refresh a live row without noticing.

Take a PVP record with `ranking` 2. Under the present constructor the row ends up with `RankingNumber` 2 and no other trace of the rank. Under the new one `RankingNumber` is still 2, `RankingImage` holds the image retrieved for `mp_ui_ranking_reward02`, and `RankingString` stays the empty string it was created with.

Now take a record with `ranking` 7. Today the row again offers only the number 7. Afterwards `RankingNumber` is 7, `RankingImage` stays null, and `RankingString` is text 246 formatted with 7. A layout can place an image box and a label on the same spot, and only one of them has something to show.

For world boss rewards the results must not move. With `start` and `end` both 3, the present code retrieves `mp_ui_ranking_reward03`; the new code reads the third array entry, which is the same name. With both at 5, the present code calls `SetRangeData(246)`, which according to the existing comment uses the text with one number, and `Show` formats the same text with the single value 5. A span such as 5 to 10 never reaches `Show`, because the outer comparison of `start` and `end` stays as it is.

I cast `start` to `int` at the call. The `switch` compiles for any integral type, so it does not settle which one the field has, and I would rather not make the shared method depend on that. For the ranking record no cast is needed, since `data.ranking` is already assigned to an `int` source. The cast cannot matter for any realistic rank.

The lower bound deserves a look. A rank of 0 or below, perhaps meaning unranked, has no image in the present `switch` and falls to the default case. `HasImage` requires the rank to be at least 1, so the array is never indexed with a negative number and such a rank gets the text, just as it does for rewards now. Whether the server ever sends a ranking row with rank 0 still has to be checked, but the row would then say in words what `RankingNumber` already says in digits.

For existing users this is purely additive. `GameServer` still hands the packet's array to the `PVPRanking` singleton, `UIPVPRanking` still binds its list box to that singleton's `DataBinder`, and the three present row keys keep their names, types and values. A layout that knows nothing of the new keys should behave as before. I reuse the name `RankingImage` because `m_rankingImage` plays the same part on the reward side, and I choose `RankingString` to follow the suffix style of `NicknameString`. The new sources are registered before any value is set, which keeps the order the constructor's comment describes.

There is a small cost. Each row now does either an image retrieval or a string table lookup while it is built. The reward code already does the same work per record, and the image lookup probably goes through a cache, so I see no need to defer it. A lazy variant would also have to cope with the sources being read before they are filled, which is not worth it for a handful of values.

Tests should pin down the boundary in both users of the rule. For rows, ranks 1 and 3 should give an image and an empty text, rank 4 should give a text and no image, and all of them should keep the right `RankingNumber`. For rewards, a single rank of 3, a single rank of 4 and a span starting at 1 cover the three paths; the span matters most, because a reward for ranks 1 to 3 must keep its range text and must not pick up the first-place image. I also update the comments that describe the old `switch`, since the details now belong to `RankDisplay`.

@@ -3,8 +3,9 @@
  * guild's level and previews the one picked. On confirm it sends a set-mark packet and closes from
  * the callback given to the network queue; picking nothing, or the mark already in use, just
  * closes. WorldBossRewardInfo and PVPRankingData each wrap one server record in DataSource fields,
- * exposed through a DataBinder under fixed keys. The PVPRanking singleton rebuilds its bound list
- * from an array of those records.
+ * exposed through a DataBinder under fixed keys; both leave the choice between a rank image and a
+ * rank text to RankDisplay. The PVPRanking singleton rebuilds its bound list from an array of
+ * ranking records.
  */
 using UnityEngine;
 using Shared.Data;
@@ -107,6 +108,50 @@
 }
 
 /// <summary>
+/// Decides how one single rank is shown. The top ranks have an image of their own and no text;
+/// every other rank has a text and no image.
+/// </summary>
+static class RankDisplay
+{
+    /// <summary>
+    /// Text that is formatted with the rank as its only argument.
+    /// </summary>
+    const int RankTextID = 246;
+
+    /// <summary>
+    /// Image names in rank order; the first entry belongs to rank 1.
+    /// </summary>
+    static readonly string[] RankImageNames = new string[]
+    {
+        "mp_ui_ranking_reward01",
+        "mp_ui_ranking_reward02",
+        "mp_ui_ranking_reward03",
+    };
+
+    static bool HasImage(int rank)
+    {
+        return 1 <= rank && rank <= RankImageNames.Length;
+    }
+
+    /// <summary>
+    /// Writes exactly one of the two sources and leaves the other as it is, so both must still hold
+    /// their initial empty values when they are passed in.
+    /// </summary>
+    public static void Show(int rank, DataSource<ImageCompositor> image, DataSource<string> text)
+    {
+        if (HasImage(rank))
+        {
+            image.Data = AssetManager.ImageCompositor.Retrieve(RankImageNames[rank - 1]);
+            return;
+        }
+
+        string format = "";
+        StringTable.GetProperty(RankTextID, ref format);
+        text.Data = string.Format(format, rank);
+    }
+}
+
+/// <summary>
 /// Turns one world boss reward record into bindable values: a range text or rank image, the item
 /// icon, its name text ID and the item count.
 /// </summary>
@@ -165,26 +210,11 @@
         switch (m_worldBossReward.rewardType)
         {
             case MR.WorldBossRewardType.TotalScoreRanking:
-                // A reward for exactly rank 1, 2 or 3 gets a rank image and leaves the range text
-                // empty; any other single rank uses text 246 with one number, and a span of ranks
-                // uses text 256 with start and end.
+                // A reward for one single rank gets either a rank image or a rank text, by the same
+                // rule as the PVP ranking rows; a span of ranks uses text 256 with start and end.
                 if (m_worldBossReward.start == m_worldBossReward.end)
                 {
-                    switch(m_worldBossReward.start)
-                    {
-                    case 1:
-                        m_rankingImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_ranking_reward01");
-                        break;
-                    case 2:
-                        m_rankingImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_ranking_reward02");
-                        break;
-                    case 3:
-                        m_rankingImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_ranking_reward03");
-                        break;
-                    default:
-                        SetRangeData(246);
-                        break;
-                    }
+                    RankDisplay.Show((int)m_worldBossReward.start, m_rankingImage, m_range);
                 }
                 else
                 {
@@ -217,6 +247,10 @@
     }
 }
 
+/// <summary>
+/// Turns one PVP ranking record into bindable values: the nickname, the score, the rank as a number
+/// and the same rank as either an image or a text.
+/// </summary>
 public class PVPRankingData
 {
     /// <summary>
@@ -227,6 +261,11 @@
     DataSource<string> m_nickname = new DataSource<string>("");
     DataSource<int> m_score = new DataSource<int>(0);
     DataSource<int> m_ranking = new DataSource<int>(0);
+    /// <summary>
+    /// Only one of these two is filled for a given rank; the other stays null or empty.
+    /// </summary>
+    DataSource<ImageCompositor> m_rankingImage = new DataSource<ImageCompositor>(null);
+    DataSource<string> m_rankingText = new DataSource<string>("");
 
     public PVPRankingData(MR.PVPRankingInfo data)
     {
@@ -242,9 +281,19 @@
             "RankingNumber",
             m_ranking.Delegator);
 
+        m_dataBinder.SetDelegator<ImageCompositor>(
+            "RankingImage",
+            m_rankingImage.Delegator);
+
+        m_dataBinder.SetDelegator<string>(
+            "RankingString",
+            m_rankingText.Delegator);
+
         m_nickname.Data = data.nickName;
         m_score.Data = data.score;
+        // The number is set for every rank, also for those that have an image.
         m_ranking.Data = data.ranking;
+        RankDisplay.Show(data.ranking, m_rankingImage, m_rankingText);
     }
 
     public DataBinder DataBinder
